The three gap properties (HeaderGap, IFGap, PGap) each repeat the same clamp-to-zero and notify-on-change code, differing only in the field and event name. Collapse this so the gap rule lives in one place and the three gaps cannot drift apart.

HeaderGap, IFGap and PGap have setters that are copies of each other. Each clamps a negative value to 0, compares it with its backing field, and on a real change stores it and raises RaisePropertyChangedEvent with its own property name. Only three tokens differ between them: the field, the field again in the assignment, and the event string. With that much copying, a later fix can reach one gap and miss the others, or a copy can be paired with the wrong field or name, and nobody would notice.

I want one private method that takes the backing field by ref, the incoming value and the property name, and holds the clamp-and-notify logic once. Each gap setter then becomes a single call. I am keeping this to the gaps, even though RepeatCount, Length and Address follow the same pattern. The gaps are the group the summary comment describes together as defaulting to 50 and clamping negatives. Callers also treat them alike: they scale each gap by GapTransferIndex before sending it to the device. I considered a generic notify helper for every int property, but that would reach well beyond the gaps. The other setters carry their own comments and attributes, and they can move to the helper later if the method proves itself. Passing the field by ref is the plainest way to get this in C# without reflection or a lookup on the property name.

Behaviour must not change. The defaults of 50 stay on the fields, the clamp still runs before the comparison, and the event name each gap raises stays the same. For example, setting HeaderGap to -7 on a new item gives 0 and raises "HeaderGap" once, both now and after the change. Setting PGap to 50 on a new item raises nothing in either case, because the value does not change. XML serialization only sees the public properties, so the stored format is not affected.

A test should set each gap to a negative value and expect 0. It should check that each gap raises its own name and not a neighbour's, since that is the easiest mistake when collapsing near-identical code. It should also check that assigning the current value raises no event.

@@ -84,53 +84,37 @@
         public int HeaderGap
         {
             get { return this.m_headerGap; }
-            set
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (m_headerGap != value)
-                {
-                    m_headerGap = value;
-                    RaisePropertyChangedEvent("HeaderGap");
-                }
-            }
+            set { SetGap(ref m_headerGap, value, "HeaderGap"); }
         }
 
         private int m_ifGap = 50;
         public int IFGap
         {
             get { return this.m_ifGap; }
-            set
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (m_ifGap != value)
-                {
-                    m_ifGap = value;
-                    RaisePropertyChangedEvent("IFGap");
-                }
-            }
+            set { SetGap(ref m_ifGap, value, "IFGap"); }
         }
 
         private int m_pGap = 50;
         public int PGap
         {
             get { return this.m_pGap; }
-            set
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (m_pGap != value)
-                {
-                    m_pGap = value;
-                    RaisePropertyChangedEvent("PGap");
-                }
+            set { SetGap(ref m_pGap, value, "PGap"); }
+        }
+
+        /// <summary>
+        /// Stores a gap value, clamping negatives to 0, and raises the change event only when the
+        /// stored value actually changes.
+        /// </summary>
+        private void SetGap(ref int field, int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChangedEvent(propertyName);
             }
         }
 
